Scrolling the order summary list costs more than it should. Every row that gets realized builds a fresh set of BilledFlag colour rules for each of its five labels. It also asks the platform for the same small font size five times and looks up the same Yellow1 selection colour again. None of this differs between rows, so the cost of creating a row should drop to what really belongs to that row. Text colours and selection behaviour must stay as they are. It is acceptable that rows from one template keep one text size and one selection colour, even if those would resolve differently later.

The factory passed to DataTemplate runs once per realized item, so whatever sits inside it is multiplied by the number of rows the list builds. Today that includes work whose result is identical every time. CreateOrderSummaryLabel is called five times per row, and each call asks Device.GetNamedSize for the Small size of a Label and builds two DataTriggers through CreateBilledFlagTrigger. On top of that, each row resolves Yellow1 and wraps it in a new Setter for its "Selected" state.

The triggers are the heaviest part. A DataTrigger is not just a value and a colour: it carries a Binding, a condition that watches that binding, and a Setter. A row therefore produces ten triggers, ten bindings for them and ten setters, yet only two distinct combinations exist: "False" with red and "True" with dark green. This happens while the user is scrolling, which is when extra allocation hurts most.

What makes sharing possible is that triggers and setters are designed to be applied to many elements. A Style in Xamarin.Forms relies on exactly this: one trigger or setter declared in the style serves every control using it. The trigger evaluates its condition per attached element, and the setter remembers the previous value per element. One "False" trigger can therefore colour one row red while leaving another row alone, because each label resolves BilledFlag against its own binding context.

So I build the two triggers and fetch the font size once in CreateOrderSummaryTemplate, before the factory, and let the factory capture them. The label helper takes both as parameters and only attaches what it is given. I prefer locals to static fields on the page: their lifetime then matches the template's, and nothing about the rows outlives it. Moving the triggers into the ListItemTextStyle resource is another route, but that style probably serves other lists as well, and it should not start reacting to BilledFlag there.

Not everything can move out. The Binding for the label text has to be created per label, because Xamarin.Forms rejects a Binding instance that has already been applied to a different target. The trigger's binding escapes that restriction because the trigger applies its own copy to each element. That difference is easy to trip over later, so I leave a comment beside the text binding. The visual states and their group also stay per row, since a group tracks the current state of the one element it belongs to; only the Setter inside "Selected" is shared.

The selection colour needs more care about when it is resolved. The current code looks in the page's Resources first and falls back to the application dictionary, whose indexer throws if the key is missing. If I resolved it before the factory, a missing key would surface when the template is created instead of when a row is built. I keep the lookup inside the factory but run it only until it succeeds, holding the resulting Setter in a captured variable. A missing Yellow1 still throws for the first row, and for any later one too, because the variable is never assigned.

The price is that a Yellow1 replaced after the first row is built no longer reaches rows built later by the same template. Rows that already exist keep their old colour today as well, so a swap halfway through currently yields a mixed list. The Small font size is likewise read once, when the template is created. I accept both, since a new template picks up the current values.

Take a list that realizes 200 rows. Under the present code that means 2000 DataTriggers, 1000 calls to Device.GetNamedSize and 200 resolutions of Yellow1. With the shared objects it is two triggers, one size call and one resolution, while each label still attaches both triggers. Those totals follow from the code rather than from a measurement, so the actual gain on a device still has to be profiled.

The visible result for a single item does not move. An item whose BilledFlag is false matches the "False" trigger and shows red; one whose flag is true shows dark green; anything that matches neither keeps MidnightBlue, set as a local value before the triggers are attached. The attach order also stays the same, "False" first and then "True", so an item whose flag changes while on screen goes through the same sequence as before.

A test should create two rows from one template, give them items with opposite BilledFlag values, and check that the label colours differ between them; that is the case that would break if a shared trigger leaked state. It should also flip the flag on one row and confirm that the other stays put. For selection, moving one row to "Selected" should colour only that row's background, and returning it to "Normal" should bring back white.

@@ -1,7 +1,7 @@
 /*
  * Builds the tabbed billing start page and a row template for an order summary list. The
- * constructor fills the tabs, and the template method builds each row from two static helpers: one
- * makes a column label, and the other makes the colour trigger that each label carries. Each row
+ * constructor fills the tabs, and the template method uses two static helpers: one makes a column
+ * label, and the other makes the colour triggers shared by all labels of a template. Each row
  * is a swipe view holding a single-row grid whose labels bind to order fields, with text colour
  * keyed to the item's BilledFlag. The page resources are searched before the application resources
  * when resolving the selection colour.
@@ -46,21 +46,39 @@
 
         private DataTemplate CreateOrderSummaryTemplate()
         {
+            // Everything created out here serves every row of the template. Triggers and setters
+            // track each element they are applied to separately, so rows can share the instances.
+            var fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            // Two triggers give three text colours: red when BilledFlag matches "False", dark
+            // green when it matches "True", and the label's own colour otherwise.
+            var billedFlagTriggers = new[]
+            {
+                CreateBilledFlagTrigger("False", Color.Red),
+                CreateBilledFlagTrigger("True", Color.DarkGreen)
+            };
+            Setter selectedSetter = null;
+
             // The factory runs once per realized item, so every row gets its own view tree and
             // visual state group.
             return new DataTemplate(() =>
             {
                 var swipeView = new SwipeView { BackgroundColor = Color.White };
 
-                object selectedColor;
-                // Looks in the page's own resources first; if the key is missing there too, the
-                // application dictionary's indexer throws.
-                if (!Resources.TryGetValue("Yellow1", out selectedColor))
-                    selectedColor = Application.Current.Resources["Yellow1"];
+                // The first row resolves the selection colour; later rows reuse its setter.
+                if (selectedSetter == null)
+                {
+                    object selectedColor;
+                    // Looks in the page's own resources first; if the key is missing in both
+                    // places, the application dictionary's indexer throws.
+                    if (!Resources.TryGetValue("Yellow1", out selectedColor))
+                        selectedColor = Application.Current.Resources["Yellow1"];
+
+                    selectedSetter = new Setter { Property = VisualElement.BackgroundColorProperty, Value = selectedColor };
+                }
 
                 var normalState = new VisualState { Name = "Normal" };
                 var selectedState = new VisualState { Name = "Selected" };
-                selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = selectedColor });
+                selectedState.Setters.Add(selectedSetter);
 
                 // "Normal" and "Selected" in "CommonStates" are the state names the visual state
                 // manager switches between on selection, so a selected row takes the Yellow1
@@ -87,11 +105,11 @@
                 doubleTap.Tapped += TapGestureOrderList_Tapped;
                 grid.GestureRecognizers.Add(doubleTap);
 
-                grid.Children.Add(CreateOrderSummaryLabel("VchNo", 0, TextAlignment.Start));
-                grid.Children.Add(CreateOrderSummaryLabel("OrderDate", 1, TextAlignment.Start));
-                grid.Children.Add(CreateOrderSummaryLabel("GrandTotal", 2, TextAlignment.End));
-                grid.Children.Add(CreateOrderSummaryLabel("BillGenDate", 3, TextAlignment.End));
-                grid.Children.Add(CreateOrderSummaryLabel("BillAmount", 4, TextAlignment.End));
+                grid.Children.Add(CreateOrderSummaryLabel("VchNo", 0, TextAlignment.Start, fontSize, billedFlagTriggers));
+                grid.Children.Add(CreateOrderSummaryLabel("OrderDate", 1, TextAlignment.Start, fontSize, billedFlagTriggers));
+                grid.Children.Add(CreateOrderSummaryLabel("GrandTotal", 2, TextAlignment.End, fontSize, billedFlagTriggers));
+                grid.Children.Add(CreateOrderSummaryLabel("BillGenDate", 3, TextAlignment.End, fontSize, billedFlagTriggers));
+                grid.Children.Add(CreateOrderSummaryLabel("BillAmount", 4, TextAlignment.End, fontSize, billedFlagTriggers));
 
                 stackLayout.Children.Add(grid);
                 swipeView.Content = stackLayout;
@@ -101,9 +119,10 @@
 
         /// <summary>
         /// Pins the label to row 0 of the given column and binds its text one-way to the named
-        /// property.
+        /// property. The triggers are attached as given, so the same array can serve every label.
         /// </summary>
-        private static Label CreateOrderSummaryLabel(string path, int column, TextAlignment alignment)
+        private static Label CreateOrderSummaryLabel(string path, int column, TextAlignment alignment,
+            double fontSize, DataTrigger[] billedFlagTriggers)
         {
             var label = new Label
             {
@@ -113,24 +132,24 @@
             };
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, column);
+            // Unlike the triggers, a Binding applied to one label cannot be reused for another.
             label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay));
             label.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
             // These local values are set after the dynamic style, and local values take precedence
             // over style setters.
-            label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            label.FontSize = fontSize;
             label.TextColor = Color.MidnightBlue;
 
-            // Two triggers give three text colours: red when BilledFlag matches "False", dark
-            // green when it matches "True", and MidnightBlue otherwise.
-            label.Triggers.Add(CreateBilledFlagTrigger("False", Color.Red));
-            label.Triggers.Add(CreateBilledFlagTrigger("True", Color.DarkGreen));
+            // The text stays MidnightBlue when neither trigger matches.
+            foreach (var trigger in billedFlagTriggers)
+                label.Triggers.Add(trigger);
             return label;
         }
 
         private static DataTrigger CreateBilledFlagTrigger(string value, Color textColor)
         {
-            // The binding's source is the label's binding context, which is the row item when the
-            // label is used in the template.
+            // The binding is resolved against the binding context of each label the trigger is
+            // attached to, which is the row item in the template, so one trigger can serve all rows.
             var trigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("BilledFlag", BindingMode.OneWay),
